When a refresh finds that a sequence has been deleted, a button whose short press used it loses more than that press. If the refreshed map has a button with the same key, the customised long press is overwritten. If it has none, the whole button drops out of what gets saved, and a long press on the same deleted sequence survives on it. The reverse case also loses the short press. Only presses bound to deleted sequences should be replaced or cleared. The other press should stay assigned and be saved, and a button should show as mapped only while a press has an action.

UpdateButtonsForDeletedSequences treats a button as one unit, although a HardRemoteButton carries two independent assignments, ButtonAction and ButtonLongPressAction. For a deleted sequence it runs a short-press pass and then a long-press pass. Each pass either swaps the whole button for the one with the same key in the refreshed map or takes the whole button out. The question each pass asks is about one press, but the answer it applies lands on both.

The swap is the first place where this hurts. When tmpButton is found, markedButton leaves CurrentButtonMap.Buttons and tmpButton goes in, and nothing from markedButton is copied across. If the user has put a command on the long press and the refreshed map has something else there, or nothing, that choice disappears because an unrelated short-press sequence was deleted. The long-press pass does the same to a short press.

The second place is the branch where the refreshed map has no such key. The short-press pass removes markedButton from CurrentButtonMap.Buttons and from m_RemoteButtons, and only then clears ButtonAction. The object still holds its long-press action, so the assignment exists on the button but is gone from the collections. The comment in the long-press branch says that the short-press action is kept, which is true of the object and not of the two collections.

Take a button with key Menu, its short press bound to deleted sequence B and its long press bound to a command, with no Menu in the refreshed map. Under the present lines Menu is removed from both collections, its ButtonAction becomes null, and it is passed to UpdateSpecificUIButton as Normal while the long-press command is still on it. Under the new lines ButtonAction becomes null, HasAssignedAction is true because of the long press, so Menu stays in both collections and is passed as Mapped.

Now let both presses of Menu be bound to B, again with no Menu in the refreshed map. Today the short-press pass removes the button, so the long-press query that follows no longer finds it in CurrentButtonMap.Buttons. The long press therefore keeps pointing at B, and the long-press text is not reset if the button is selected. With the new lines both flags are true, both actions become null, the button leaves both collections, and both texts are reset.

The smallest repair would be to keep the two passes and patch each one. I decide against it because the trouble comes from the passes not knowing about each other: whatever the first does to the collections changes what the second can find. Each would need the same carry-over and the same removal test with the property names exchanged. One loop that looks at both presses of a button makes a single decision about whether it stays.

The query therefore selects buttons where either press is bound to the current deleted sequence. Inside the loop I work out shortPressDeleted and longPressDeleted against all of DeletedSequences and not just the current one. That matters when the short press uses deleted A and the long press uses deleted B. If only A were considered, B would look like a survivor and be copied onto the refreshed button. When B's turn came, the lookup by key would return that same button, already holding B, and the stale binding would stay.

With a match I keep swapping in the refreshed button instead of writing its action onto the old one. The existing code already moves a replaced button through DeleteItem and Add, and m_RemoteButtons probably relies on those calls to know what has been replaced, so I prefer to leave that route alone. The surviving action is copied onto tmpButton before it joins the working set. This alters an object that belongs to the refreshed map; that is probably harmless, since the button is being adopted anyway, but I still have to check that nothing else reads that map afterwards.

I copy a surviving press only when it actually has an action. If the other press is empty, the button keeps whatever the refreshed map offers there, which is what happens today. One could argue that a deliberately emptied press should stay empty too, but null says nothing about who emptied it or when. Leaving that case alone keeps the change to assignments that are really being lost.

The test for joining the working set has to widen as well. At present the short-press pass adds tmpButton to m_RemoteButtons only when it has a short-press action, so a replacement with just a long press enters CurrentButtonMap.Buttons but not the working set. Once long presses are carried over, that would throw away exactly what was rescued. HasAssignedAction asks about either press and gates both the Add after a swap and the removal when there is no match.

The same question decides the emulator state. Today a swapped-in button is always marked Mapped, even if the refreshed one has no action at all, and a button without a match is always marked Normal, even if one press still works. Deriving the state from HasAssignedAction fixes both directions. In the branch without a match the clearing now happens before the removal test, because the test has to see what is left. A button that stays is changed in place, so I still have to check that saving picks up the cleared press without a DeleteItem and Add.

For the detail panel I keep the existing comparison between ButtonKey and the selected button's DisplayText, and reset a text only for the press whose sequence is deleted. When both are deleted, both texts are reset in the same step. The texts are reset after a swap as well as after a clear, as they are now, so a surviving press never has its text blanked.

IsBoundToDeletedSequence takes an object because it needs nothing beyond the cast to ButtonSequenceAction, and a null or command action simply gives false. It compares SequenceId with the same operator as the present queries, so what counts as a match is not altered. The early return already rules out a null DeletedSequences before the helper runs. The method's signature stays as it is, which matters because several view models derive from CustomizeHardButtonsViewModel.

Tests should cover short and long press in mirror image: deleted short press with a surviving long-press command, with and without a matching key, checking CurrentButtonMap.Buttons, m_RemoteButtons and the state passed on. They should also cover both presses on one deleted sequence, and two presses on two different deleted sequences, where neither binding may remain after the refreshed map supplies clean actions. A refreshed button with only a long press must reach the working set, and one with no actions must end up Normal when nothing is carried over. A selected button with one deleted press should keep the text of the other.

@@ -5,7 +5,7 @@
  * GetRemoteCanvasAndButtonMaps, and a no-op. Its Complete handler is OnAllServiceCallCompleted,
  * which flags commands already bound to buttons. The load handlers fill CurrentButtonMap and
  * m_RemoteButtons, and the UIButtons are then bound from that state. A refresh handler adopts a
- * newly returned map, and its buttons that used deleted sequences are replaced or cleared. Save,
+ * newly returned map, and its presses that used deleted sequences are replaced or cleared. Save,
  * restore-to-default and both completion handlers end by either terminating the integration
  * operation or navigating away.
  */
@@ -192,10 +192,10 @@
         public void UpdateButtonsForDeletedSequences(AbstractButtonMap newActivityButtonMap)
         {
             // Returns early when there is no current map, no new map or no list of deleted
-            // sequences. For each deleted sequence, it makes one pass for short-press actions and
-            // one for long-press actions. Each button bound to that sequence is replaced by the
-            // button with the same key in the new map, or else has its action cleared. The method
-            // then adopts the new map's sequences.
+            // sequences. For each deleted sequence, a button with a press bound to it is swapped for
+            // the button with the same key in the new map, or else has that press cleared. An action
+            // on the other press is kept unless its own sequence was deleted too. The method then
+            // adopts the new map's sequences.
             if (CurrentButtonMap == null || newActivityButtonMap == null || DeletedSequences == null)
             {
                 return;
@@ -206,15 +206,22 @@
                 // ToList takes a snapshot because the loop removes from and adds to
                 // CurrentButtonMap.Buttons; enumerating the live query while it changes would
                 // throw InvalidOperationException.
-                var markedShortPressButtons = CurrentButtonMap.Buttons.OfType<HardRemoteButton>().Where(
-                    b => b.ButtonAction is ButtonSequenceAction
-                        && (b.ButtonAction as ButtonSequenceAction).SequenceId == deleteSequence.SequenceId
+                var markedButtons = CurrentButtonMap.Buttons.OfType<HardRemoteButton>().Where(
+                    b => (b.ButtonAction is ButtonSequenceAction
+                        && (b.ButtonAction as ButtonSequenceAction).SequenceId == deleteSequence.SequenceId)
+                        || (b.ButtonLongPressAction is ButtonSequenceAction
+                        && (b.ButtonLongPressAction as ButtonSequenceAction).SequenceId == deleteSequence.SequenceId)
                     ).ToList();
 
-                AbstractRemoteButton tmpButton = null;
-
-                foreach (HardRemoteButton markedButton in markedShortPressButtons)
-                {
+                HardRemoteButton tmpButton = null;
+
+                foreach (HardRemoteButton markedButton in markedButtons)
+                {
+                    // Checked against every deleted sequence, so a press bound to another deleted
+                    // one is not mistaken for a press to keep.
+                    bool shortPressDeleted = IsBoundToDeletedSequence(markedButton.ButtonAction);
+                    bool longPressDeleted = IsBoundToDeletedSequence(markedButton.ButtonLongPressAction);
+
                     // Matches by ButtonKey with an ordinal, case-insensitive comparison, so "Menu"
                     // matches "MENU".
                     tmpButton = newActivityButtonMap.Buttons.OfType<HardRemoteButton>()
@@ -225,81 +232,67 @@
                         CurrentButtonMap.Buttons.Remove(markedButton);
                         CurrentButtonMap.Buttons.Add(tmpButton);
 
+                        // An action that does not use a deleted sequence is carried over.
+                        if (!shortPressDeleted && markedButton.ButtonAction != null)
+                        {
+                            tmpButton.ButtonAction = markedButton.ButtonAction;
+                        }
+
+                        if (!longPressDeleted && markedButton.ButtonLongPressAction != null)
+                        {
+                            tmpButton.ButtonLongPressAction = markedButton.ButtonLongPressAction;
+                        }
+
                         // The old button leaves the working set, and its replacement joins it only
-                        // when the replacement carries a short-press action.
+                        // when the replacement carries an action on either press.
                         m_RemoteButtons.DeleteItem(markedButton);
                         
-                        if (tmpButton.ButtonAction != null)
+                        if (HasAssignedAction(tmpButton))
                         {
                             m_RemoteButtons.Add(tmpButton);
                         }
 
-                        UpdateSpecificUIButton(tmpButton, EmulatorButtonStates.Mapped);
+                        UpdateSpecificUIButton(tmpButton,
+                            HasAssignedAction(tmpButton) ? EmulatorButtonStates.Mapped : EmulatorButtonStates.Normal);
                     }
                     else
                     {
-                        CurrentButtonMap.Buttons.Remove(markedButton);
-
-                        m_RemoteButtons.DeleteItem(markedButton);
-
-                        // When the new map has no button with this key, the old button's
-                        // short-press action is cleared and the button is shown as unmapped. It
-                        // remains bound to its UI button through UpdateSpecificUIButton.
-                        markedButton.ButtonAction = null;
-                        UpdateSpecificUIButton(markedButton, EmulatorButtonStates.Normal);
-                    }
-
-                    // If the button being cleared is the one currently selected, its short-press
-                    // text in the detail panel is reset to the no-command text.
+                        // When the new map has no button with this key, only the presses bound to
+                        // a deleted sequence are cleared. The button leaves the map and the
+                        // working set once no press has an action left.
+                        if (shortPressDeleted)
+                        {
+                            markedButton.ButtonAction = null;
+                        }
+
+                        if (longPressDeleted)
+                        {
+                            markedButton.ButtonLongPressAction = null;
+                        }
+
+                        if (!HasAssignedAction(markedButton))
+                        {
+                            CurrentButtonMap.Buttons.Remove(markedButton);
+                            m_RemoteButtons.DeleteItem(markedButton);
+                        }
+
+                        UpdateSpecificUIButton(markedButton,
+                            HasAssignedAction(markedButton) ? EmulatorButtonStates.Mapped : EmulatorButtonStates.Normal);
+                    }
+
+                    // If the button is the one currently selected, the detail panel text of each
+                    // press that used a deleted sequence is reset to the no-command text.
                     if (selectedUIButton != null && markedButton.ButtonKey == selectedUIButton.DisplayText)
                     {
-                        ButtonShortPressDisplayText = Resources.HardButtonsView.NoCommandText;
-                    }
-                }
-
-                // This query runs after the short-press pass, so it sees any replacement buttons
-                // that pass added to CurrentButtonMap.Buttons.
-                var markedLongPressButtons = CurrentButtonMap.Buttons.OfType<HardRemoteButton>().Where(
-                    b => b.ButtonLongPressAction is ButtonSequenceAction
-                        && (b.ButtonLongPressAction as ButtonSequenceAction).SequenceId == deleteSequence.SequenceId
-                    ).ToList();
-
-                tmpButton = null;
-
-                foreach (HardRemoteButton markedButton in markedLongPressButtons)
-                {
-                    tmpButton = newActivityButtonMap.Buttons.OfType<HardRemoteButton>()
-                        .FirstOrDefault(b => String.Compare(b.ButtonKey, markedButton.ButtonKey, StringComparison.OrdinalIgnoreCase) == 0);
-
-                    if (tmpButton != null)
-                    {
-                        CurrentButtonMap.Buttons.Remove(markedButton);
-                        CurrentButtonMap.Buttons.Add(tmpButton);
-
-                        m_RemoteButtons.DeleteItem(markedButton);
-
-                        if (tmpButton.ButtonLongPressAction != null)
-                        {
-                            m_RemoteButtons.Add(tmpButton);
-                        }
-
-                        UpdateSpecificUIButton(tmpButton, EmulatorButtonStates.Mapped);
-                    }
-                    else
-                    {
-                        CurrentButtonMap.Buttons.Remove(markedButton);
-
-                        m_RemoteButtons.DeleteItem(markedButton);
-
-                        // Mirrors the short-press branch: only the long-press action is cleared,
-                        // and any short-press action on the button is kept.
-                        markedButton.ButtonLongPressAction = null;                        
-                        UpdateSpecificUIButton(markedButton, EmulatorButtonStates.Normal);
-                    }
-
-                    if (selectedUIButton != null && markedButton.ButtonKey == selectedUIButton.DisplayText)
-                    {
-                        ButtonLongPressDisplayText = Resources.HardButtonsView.NoCommandText;
+                        if (shortPressDeleted)
+                        {
+                            ButtonShortPressDisplayText = Resources.HardButtonsView.NoCommandText;
+                        }
+
+                        if (longPressDeleted)
+                        {
+                            ButtonLongPressDisplayText = Resources.HardButtonsView.NoCommandText;
+                        }
                     }
                 }
             }
@@ -312,6 +305,21 @@
             IsSequencesAvailable = (CurrentButtonMap != null
                 && CurrentButtonMap.Sequences != null
                 && CurrentButtonMap.Sequences.Count > 0);
+        }
+
+        // True when the action runs a sequence listed in DeletedSequences
+        private bool IsBoundToDeletedSequence(object action)
+        {
+            ButtonSequenceAction sequenceAction = action as ButtonSequenceAction;
+
+            return sequenceAction != null
+                && DeletedSequences.Any(s => s.SequenceId == sequenceAction.SequenceId);
+        }
+
+        // True when the short press or the long press has an action
+        private static bool HasAssignedAction(HardRemoteButton button)
+        {
+            return button.ButtonAction != null || button.ButtonLongPressAction != null;
         }
 
         /// <summary>
